The ads test in the plugin suite does three unrelated jobs in one fact: interstitials on the skills panel and after a win, the banner lifecycle, and the bought-off "Ads" switch. A failure in any part hides the rest. It also checks only the first two panel openings, so "every second opening" is never really tested. The editor-helper test has the same problem: it mixes the skills-holder round trip with clearing PlayerPrefs. Each behaviour should have its own case. The cadence should be pinned past two openings, and the cleanup and clearing should be checked more tightly.

The first fact, AdsShowAfterABattleAndEverySecondSkillsPanelUnlessBoughtOff, starts a battle. It opens and closes the skills panel once, opens it again, and checks that the interstitial count goes from 0 to 1. Then it calls LevelDone and checks that the end-of-battle ad arrives between 3.4 s and 3.6 s. After that it creates, hides, shows and destroys a banner. Finally it starts a second battle with "Ads" set to 1 and checks that nothing is shown. Each of these is a separate behaviour of the ad manager. Because xunit stops a fact at its first failed assert, a broken banner would hide whether the bought-off switch still works. The name also promises three things at once.

There is a real gap in coverage too. The name says an ad shows on every second opening of the skills panel, but only openings one and two are checked. A manager that shows one ad on the second opening and never again would pass. So would one that shows on every opening after the first. Checking the third and fourth openings closes both holes. With the current lines, a manager that shows once and stops gives counts 0, 1 and then 2 after the win. That satisfies every present assert. With the new lines the expected sequence is 0, 1, 1, 2 over four openings, then 2 at 3.4 s and 3 at 3.6 s after LevelDone. The "once and stops" manager fails at the fourth opening, because it stays at 1 where 2 is expected.

The open-and-close step is spelled out twice today: "click SkillsBtn", "wait 0.6", "click SkillsCloseBtn", "wait 1". Splitting the facts and adding openings would repeat that string list about half a dozen times. So I give it a small private helper next to Shown. I keep the same four steps and timings, so the panel behaves exactly as it does today. The final opening in each sequence stays as the bare "click SkillsBtn", "wait 0.6". That leaves the panel open when LevelDone runs, which matches the state the present test calls LevelDone from.

I considered keeping a single fact and only appending the extra openings. That fixes the coverage but not the masking. I also considered splitting the interstitial timing from the panel cadence. I decided against it. The present test checks that an end-of-battle ad still arrives after a panel ad in the same battle. Separating them would lose that combination, and dropping a check is not acceptable here. So the first fact keeps panel openings followed by the win, only with four openings and the counts moved up by one.

The banner lifecycle becomes its own fact. It starts with Battle(0), as the code does today before it asks GoogleAdMobManager.GetInstance() for the manager. All of its present asserts stay. I add one: after BannerShow, IsAdsOpened is true again. Today the test shows that creating opens and hiding closes, and that showing sets banner1.IsOnScreen. It never checks that a shown banner counts as open. That is the state the rest of the game probably relies on when it asks whether an ad is up. I leave the starting value of IsAdsOpened unchecked, because interstitials may already have played in the battle.

The bought-off case becomes its own fact as well. Battle(0) with "Ads" set to 1 still runs first. The panel is now opened four times instead of twice, and the count is checked before the win as well as after. Today only the total after "wait 4" is checked. That total cannot tell apart a panel ad that leaked and a battle ad that leaked. An extra Assert.Equal(0, Shown()) right before LevelDone tells them apart. It also covers the fourth opening, which is the one that shows an ad in the normal case. The comment about "Ads" moves with the case it describes and stays true.

Shown counts only output since the last Menu(). The present test already relies on Battle resetting that count, since its second Battle expects 0 after ads were shown earlier. Giving each behaviour its own Battle call therefore does not change what the counts mean.

The editor-helper fact has the same shape. It writes PlayerSkillsHolder.json through GameData.Save and reads it back. Then it starts a battle and checks that DeletAllKey removes Save.FirstSkillKey and leaves PlayerPrefs.json as "{}". These are two helpers, so they become two facts. The skills-holder fact keeps its try and finally and its asserts on Cooldown 99 and the perk count.

I sharpen the skills-holder fact by reading Skills[0].Cooldown before the try. After the finally puts the original bytes back, I check that GameData.Restore returns that value again. This matters because the file is a real Resources asset that other tests probably read. The check pins two things: that Restore reads the current file rather than a copy held from the earlier Save, and that the test leaves the asset as it found it. The present assert of 99 straight after Save already suggests that Restore reads the file each time. Whether it caches still has to be confirmed when the test runs. If it does cache, this assert is exactly the one I want to fail.

In the DeletAllKey fact, the comment "DeletAllKey also leaves the stored PlayerPrefs file as an empty object" says it clears everything. The present test only checks FirstSkillKey, which the game writes itself. I start the battle with "Ads" set to 1, through the same setup callback the ads tests use. Then I check HasKey("Ads") before and after. That shows a value set by the player's purchase path is cleared too, not just keys the game writes itself. The "{}" file check stays as it is.

The store test and the Firebase event test stay as they are. The billing fact already covers both the unpaid and the paid paths. Its PayForTests handling is a check I leave alone.

No production code changes, and no test here is called by anything else, so renaming the facts is safe. The first fact loses "UnlessBoughtOff" from its name because that part now lives in its own fact. The new names describe what each fact pins. Every fact still ends with AssertNoExceptions, so an exception in the banner or the bought-off path is reported against the right behaviour.

Some edge cases remain. The third opening must show no ad even though an ad played on the second. The two extra opens and closes add about 3.2 s of waiting before the win, but the end-of-battle window is measured from LevelDone, so this does not shift the 3.4 s and 3.6 s checks. In the bought-off fact the fourth opening leaves the panel open when LevelDone runs, just as in the normal fact, so the two cases differ only in the "Ads" value.

@@ -16,36 +16,64 @@
         /// </summary>
         private static int Shown() => Regex.Matches(Output, "AdMob: interstitial shows").Count;
 
+        /// <summary>
+        /// Opens the skills panel, lets it settle, closes it and waits for the close to finish.
+        /// </summary>
+        private static void OpenAndCloseSkills() =>
+            Run("click SkillsBtn", "wait 0.6", "click SkillsCloseBtn", "wait 1");
+
         [Fact]
-        public void AdsShowAfterABattleAndEverySecondSkillsPanelUnlessBoughtOff()
+        public void AdsShowAfterABattleAndOnEverySecondSkillsPanelOpening()
         {
             Battle(0);
-            Run("click SkillsBtn", "wait 0.6", "click SkillsCloseBtn", "wait 1");
+            OpenAndCloseSkills();
             // The first opening of the skills panel shows no ad. The second shows one.
             Assert.Equal(0, Shown());
+            OpenAndCloseSkills();
+            Assert.Equal(1, Shown());
+            // The count carries on: the third opening shows none and the fourth shows the next.
+            OpenAndCloseSkills();
+            Assert.Equal(1, Shown());
             Run("click SkillsBtn", "wait 0.6");
-            Assert.Equal(1, Shown());
+            Assert.Equal(2, Shown());
             GameController.Instance.LevelDone();
             // The end-of-battle ad comes between 3.4 s and 3.6 s after the win.
             Run("wait 3.4");
-            Assert.Equal(1, Shown());
+            Assert.Equal(2, Shown());
             Run("wait 0.2");
-            Assert.Equal(2, Shown());
+            Assert.Equal(3, Shown());
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void TheBannerIsOpenWhileCreatedOrShownAndGoneOnceDestroyed()
+        {
+            Battle(0);
             var ads = GoogleAdMobManager.GetInstance();
             ads.CreateBannerCustomPos(0, 0);
             Assert.True(ads.IsAdsOpened());
             ads.BannerHide();
             Assert.False(ads.IsAdsOpened());
             ads.BannerShow();
+            Assert.True(ads.IsAdsOpened());
             Assert.True(ads.banner1.IsOnScreen);
             ads.BannerDestrouy();
             Assert.Null(ads.banner1);
             Assert.False(ads.IsAdsOpened());
             AssertNoExceptions();
+        }
 
+        [Fact]
+        public void AnAdsValueOfOneTurnsOffEveryInterstitialOnThePanelAndAfterTheBattle()
+        {
             // An "Ads" value of 1 turns off every interstitial: on the panel and after the battle.
             Battle(0, () => PlayerPrefs.SetInt("Ads", 1));
-            Run("click SkillsBtn", "wait 0.6", "click SkillsCloseBtn", "wait 1", "click SkillsBtn", "wait 0.6");
+            OpenAndCloseSkills();
+            OpenAndCloseSkills();
+            OpenAndCloseSkills();
+            Run("click SkillsBtn", "wait 0.6");
+            // Not even the second or the fourth opening of the panel shows one.
+            Assert.Equal(0, Shown());
             GameController.Instance.LevelDone();
             Run("wait 4");
             Assert.Equal(0, Shown());
@@ -99,12 +127,13 @@
         }
 
         [Fact]
-        public void EditorHelpersWriteTheSkillsHolderAndClearPlayerPrefs()
+        public void TheEditorHelperWritesTheSkillsHolderAndRestoreRereadsIt()
         {
             var file = Application.dataPath + "/Resources/PlayerSkillsHolder.json";
-            // The helpers write the real Resources file, so its bytes are put back in the finally
+            // The helper writes the real Resources file, so its bytes are put back in the finally
             // block.
             var original = File.ReadAllBytes(file);
+            var before = GameData.Restore().Skills[0].Cooldown;
             try
             {
                 var data = GameData.Restore();
@@ -117,10 +146,20 @@
             {
                 File.WriteAllBytes(file, original);
             }
-            Battle(0);
+            // Restore reads the file each time, so once the bytes are back it gives the old value.
+            Assert.Equal(before, GameData.Restore().Skills[0].Cooldown);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void DeletAllKeyClearsEveryPlayerPrefAndTheStoredFile()
+        {
+            Battle(0, () => PlayerPrefs.SetInt("Ads", 1));
             Assert.True(PlayerPrefs.HasKey(Save.FirstSkillKey));
+            Assert.True(PlayerPrefs.HasKey("Ads"));
             GameController.Instance.DeletAllKey();
             Assert.False(PlayerPrefs.HasKey(Save.FirstSkillKey));
+            Assert.False(PlayerPrefs.HasKey("Ads"));
             // DeletAllKey also leaves the stored PlayerPrefs file as an empty object.
             Assert.Equal("{}", File.ReadAllText(Path.Combine(SaveDir, "PlayerPrefs.json")));
             AssertNoExceptions();
